When the astro alerting tone lookups come back with an unexpected object, the getters fail silently: a mismatched record just yields null and is retried on every read, and a wrong expander type surfaces only as a bare cast or null-reference exception. We need diagnostics naming what was actually found.

The AstroAlertingToneListChildNode getter takes element 0 of GetFeature(4156) and converts it with as. If that element is something other than a ToneSignalingList, the field stays null, the property returns null, and the next read quietly repeats the lookup. AstroAlertingToneTableInner builds on it: it dereferences the parent, casts AstroAlertingToneListExpander directly to FeatureSection, and converts element 0 of EmbeddedRecset with as. A null parent gives a NullReferenceException, a wrong expander type gives an InvalidCastException, and a wrong record type gives null with a silent retry. None of these failures says which identifier was involved, and only the InvalidCastException says what type actually turned up, so tracking down a bad document means attaching a debugger.

I want to report, at the point of failure, the runtime type that was found instead of the expected one. I use System.Diagnostics.Trace, which is part of the standard library and needs no new dependency; I write it fully qualified, as the file qualifies its feature types. I considered replacing the direct cast with a descriptive exception, but that would change the exceptions callers see today. Tracing just before the cast keeps the InvalidCastException and the NullReferenceException exactly as they are. A small private static helper, DescribeType, turns a value into its full type name, or "null", so the three messages stay short and consistent.

I hold the expander in a var local so the cast still applies to the same static type. A null expander fails the is test, so it gets traced as "null" before the null-reference failure that follows. The return values, the caching and the retry-on-null behaviour do not change. A test could attach a TraceListener, feed identifier 4156 a non-ToneSignalingList element and check that a warning naming that type is written.

Take the case where element 0 of 4156 is some other feature type X. Today the property returns null and nothing is logged. With the change it still returns null, and a warning reports that element 0 of feature 4156 is X, not ToneSignalingList. Now take an expander of type Y. Today the result is an InvalidCastException. With the change an error naming Y is traced, and then the same exception is thrown.

@@ -274,7 +274,10 @@
           // Takes element 0 of whatever identifier 4156 returns. The as conversion gives null
           // instead of throwing when that element is not a ToneSignalingList, and because null is
           // what the check above looks for, the next read simply repeats the lookup.
-          _astroAlertingToneListChildNode = AcpCommonLib.FeatureManager.GetFeature(4156)[0] as Pritatro.MackinawCPS.CoreFeatures.ToneSignalingList.ToneSignalingList;
+          object feature = AcpCommonLib.FeatureManager.GetFeature(4156)[0];
+          _astroAlertingToneListChildNode = feature as Pritatro.MackinawCPS.CoreFeatures.ToneSignalingList.ToneSignalingList;
+          if (_astroAlertingToneListChildNode == null)
+            System.Diagnostics.Trace.TraceWarning("FieldAccessor.AstroAlertingToneListChildNode: element 0 of feature 4156 is {0}, not ToneSignalingList; the lookup repeats on the next read.", DescribeType(feature));
         }
         // Can return null when the lookup did not produce a ToneSignalingList, so code reading
         // this property has to allow for it.
@@ -299,10 +302,24 @@
           // directly to FeatureSection, and element 0 of EmbeddedRecset is converted with as. The
           // direct cast throws InvalidCastException for an expander of another type, while a
           // mismatched record only yields null and leaves the field empty for a retry.
-          _astroAlertingToneTableInner = ((AcpBusinessLayer.FeatureSection)AstroAlertingToneListChildNode.AstroAlertingToneListExpander).EmbeddedRecset[0] as Pritatro.MackinawCPS.CoreFeatures.ToneSignalingList.AstroAlertingToneTableInner;
+          var expander = AstroAlertingToneListChildNode.AstroAlertingToneListExpander;
+          if (!(expander is AcpBusinessLayer.FeatureSection))
+            System.Diagnostics.Trace.TraceError("FieldAccessor.AstroAlertingToneTableInner: AstroAlertingToneListExpander is {0}, not FeatureSection; reading its EmbeddedRecset fails.", DescribeType(expander));
+          object record = ((AcpBusinessLayer.FeatureSection)expander).EmbeddedRecset[0];
+          _astroAlertingToneTableInner = record as Pritatro.MackinawCPS.CoreFeatures.ToneSignalingList.AstroAlertingToneTableInner;
+          if (_astroAlertingToneTableInner == null)
+            System.Diagnostics.Trace.TraceWarning("FieldAccessor.AstroAlertingToneTableInner: element 0 of the expander's EmbeddedRecset is {0}, not AstroAlertingToneTableInner; the lookup repeats on the next read.", DescribeType(record));
         }
         return _astroAlertingToneTableInner;
       }
+    }
+
+    /// <summary>
+    /// Names the runtime type of a looked-up value for trace messages, or "null" when there is none.
+    /// </summary>
+    private static string DescribeType(object value)
+    {
+      return value == null ? "null" : value.GetType().FullName;
     }
     /// <summary>
     /// Same one-time lookup written on a single line: identifier 2036, element 0, as conversion,
